Saved control security and layout can be read and stored for one control, but removed only for a whole menu option. Someone who wants a single button back to its designed position has to discard every other customised control of that option as well.

It should be possible to remove the saved state of one control, given its menu option code and its name, leaving the option's other controls as they are. The caller should also learn whether there was anything saved to remove. Existing reads, saves and whole-option deletion must keep giving the results they give today.

The table holds one row per control name and menu option code, and most of the class works at that level: BuscarPermiso reads one row, and GuardarDatosSeguridadYDiseño asks ExistePermiso about one pair and then updates or inserts it. Removal is the exception. EliminarPermisos takes a menu option and clears every control row it has, so the finest thing a caller can undo is the whole option.

That gap matters because the form class loads saved state control by control, for containers and for their children, while its only way to reset is the call that clears the option. Putting one control back would mean deleting everything and saving the others again. That is more work than the request deserves, and anything that goes wrong halfway loses layouts nobody asked to touch.

I want a public EliminarPermisoControl that takes the option code, the control name and the connection, in the same order as BuscarPermiso. I prefer a separate name to another form of EliminarPermisos. The two differ by one argument and by a great deal of data, and a distinct name makes it harder to wipe an option by leaving the control name out. EliminarPermisos keeps its signature and its meaning.

The new delete needs the filter on both key columns, and that filter is already spelled out three times: in ExistePermiso, in BuscarPermiso and in the update branch. A fourth copy would be the most dangerous one, since a delete that lost its second condition would quietly become the whole-option delete. So I move the filter into a private CondicionClave and let all four statements use it. The insert has no filter and stays out of this, as do the statements that work on a whole option.

The method returns a bool, so a caller can tell a real reset from one that had nothing to do, for example to decide whether the form needs laying out again. I get the answer from ExistePermiso before deleting, the same check-then-act shape that saving uses. Relying on a row count from ExecuteNonQuery would save a query, but its result is ignored in this class, and I would first have to check what it returns. One extra count on a primary key is cheap for an action a person triggers by hand.

ExistePermiso currently takes a PermisoControl and reads only its option code and name. The delete has just those two values, and building a half-empty PermisoControl to carry them would be awkward. I change the parameters to the code and the name, and the save passes the two properties of its object. The method is private, so nothing outside the class depends on the old shape. BuscarPermiso already assigns the result of Convert.ToInt64 to CodigoOpcionMenu, so that property is probably a long and fits the new parameter directly.

Take option 7 with saved rows for objBoton and objRejilla. Today the only removal available for option 7 takes both rows. With the new method, calling it for 7 and objBoton counts one row, deletes that row and returns true; objRejilla keeps its row. Calling it again with the same arguments counts zero, sends no delete and returns false. BuscarPermiso for 7 and objBoton then finds no row, which is the state of a control that was never customised.

The text sent by the existing statements barely moves. For 7 and objBoton the count and the select still filter on CodigoOpcionMenu, then AND, then NombreControl, with the values passed through the same TratarNumero and TratarCadena helpers. The update has two spaces after its AND today and will have one, which makes no difference to the database. It would only matter to something comparing that statement character by character, and I see no reason to preserve the oddity.

Two edges deserve a decision. A container may have children whose CodigoPadre points to it. I leave those rows alone, because the request is about one control, and silently resetting its children would repeat the present problem on a smaller scale. A comment in the method says so. The other edge is a second session deleting the same row between the count and the delete: the method would then return true although the other session did the work. The row is gone either way, so I accept that and do not add locking.

A test should save two controls under one option and one with the same name under another option, remove the first, and check that it returns true and that only that row has gone. Those three rows pin down both halves of the key. A second removal should return false and leave the remaining rows in place. It is also worth saving one control twice with a different position and reading it back, since the update now takes its filter from the shared method. The header comment needs to mention the single-control removal and the shared filter, so that its description of the class stays complete.

@@ -4,7 +4,9 @@
  * BuscarPermiso reads one row into a PermisoControl. GuardarDatosSeguridadYDiseño first asks
  * ExistePermiso whether the key pair already has a row, then updates it or inserts a new one.
  * LeerInformacionSeguridadYDiseño and EliminarPermisos read or delete every control row of one
- * menu option. Each query is a string assembled with the objBBDD.SQL helpers and run on the given
+ * menu option; EliminarPermisoControl deletes the row of one control. The statements that look up
+ * a single row share the key filter built by CondicionClave.
+ * Each query is a string assembled with the objBBDD.SQL helpers and run on the given
  * connection; the class keeps no state between calls.
  */
 using System;
@@ -62,18 +64,32 @@
 		}
 
 		/// <summary>
+		/// Devuelve la condición que localiza la fila de un control en una opción del Menú.
+		/// </summary>
+		/// <param name="lCodigoOpcionMenu">Código de la opción del Menú </param>
+		/// <param name="sNombreControl">Nombre del control</param>
+		/// <param name="objBBDD">Objeto conexión BBDD</param>
+		private static string CondicionClave(long lCodigoOpcionMenu, string sNombreControl, 
+												BBDD objBBDD)
+		{
+			// Both primary key columns are compared, so the condition matches one row at most.
+			return "CodigoOpcionMenu = " + objBBDD.SQL.TratarNumero(lCodigoOpcionMenu) + 
+					" AND NombreControl = " + objBBDD.SQL.TratarCadena(sNombreControl);
+		}
+
+		/// <summary>
 		/// Devuelve true o false en caso de que exista el codigo de la Opcion Menú para ese control
 		/// </summary>
-		/// <param name="objPermiso">Datos del control.</param>
-		/// <param name="objBBDD">Objeto conexión BBDD</param>
-		private static bool ExistePermiso(PermisoControl objPermiso, BBDD objBBDD)
+		/// <param name="lCodigoOpcionMenu">Código de la opción del Menú </param>
+		/// <param name="sNombreControl">Nombre del control</param>
+		/// <param name="objBBDD">Objeto conexión BBDD</param>
+		private static bool ExistePermiso(long lCodigoOpcionMenu, string sNombreControl, BBDD objBBDD)
 		{
 			// Filters on both primary key columns, so the count can only be 0 or 1.
 			string sql = "Select Count(*) "+
 						 "From NetSeguridadPermisosControles "+
 						 "Where "+ 
-						 "CodigoOpcionMenu = " + objBBDD.SQL.TratarNumero(objPermiso.CodigoOpcionMenu) + 
-						 " AND NombreControl = " + objBBDD.SQL.TratarCadena(objPermiso.NombreControl);
+						 CondicionClave(lCodigoOpcionMenu, sNombreControl, objBBDD);
 
 			if (objBBDD.ExecuteInt(sql) > 0) return true;
 				else return false;
@@ -90,8 +106,7 @@
 			string sql = "Select * "+
 						"From NetSeguridadPermisosControles "+
 						"Where "+ 
-						"CodigoOpcionMenu = " + objBBDD.SQL.TratarNumero(lCodigoOpcionMenu) + 
-						" AND NombreControl = " + objBBDD.SQL.TratarCadena(sNombreControl);
+						CondicionClave(lCodigoOpcionMenu, sNombreControl, objBBDD);
 
 			DataTable dt = new DataTable();
 			objBBDD.CargarDataTable(dt, sql);
@@ -137,7 +152,7 @@
 			// The existence check decides between update and insert, so calling this twice for the
 			// same control leaves a single row. The update branch does not set CodigoPadre, which
 			// means the parent is only written when the row is first inserted.
-			if (ExistePermiso( objPermiso, objBBDD ))
+			if (ExistePermiso( objPermiso.CodigoOpcionMenu, objPermiso.NombreControl, objBBDD ))
 			{
 				
 				sql = "Update NetSeguridadPermisosControles Set "+ 
@@ -149,8 +164,7 @@
 					 " ,nWidth = " + objBBDD.SQL.TratarNumero( objPermiso.Width ) +
 					 " ,XmlGrid = " + objBBDD.SQL.TratarCadena( objPermiso.XmlGrid ) +
 					 " Where "+
-					 "CodigoOpcionMenu = " +objBBDD.SQL.TratarNumero( objPermiso.CodigoOpcionMenu )+
-					 " AND  NombreControl = " + objBBDD.SQL.TratarCadena( objPermiso.NombreControl );
+					 CondicionClave( objPermiso.CodigoOpcionMenu, objPermiso.NombreControl, objBBDD );
 			}
 			else
 			{
@@ -201,6 +215,27 @@
 			DataTable dt = new DataTable();
 			objBBDD.CargarDataTable(dt, sql);
 			return dt;
+		}
+
+		/// <summary>
+		/// Eliminar los permisos de un solo control de una opción del Menú.
+		/// </summary>
+		/// <param name="lCodigoOpcionMenu">Código de la opción del Menú </param>
+		/// <param name="sNombreControl">Nombre del control</param>
+		/// <param name="objBBDD">Objeto conexión BBDD.</param>
+		/// <returns>true si el control tenía datos guardados, false si no había nada que eliminar.</returns>
+		public static bool EliminarPermisoControl(long lCodigoOpcionMenu, string sNombreControl, 
+													BBDD objBBDD)
+		{
+			if (!ExistePermiso(lCodigoOpcionMenu, sNombreControl, objBBDD)) return false;
+
+			// Only this control's row is removed. Rows that name it in CodigoPadre are kept.
+			string sql = "Delete from NetSeguridadPermisosControles "+
+						"Where "+
+						CondicionClave(lCodigoOpcionMenu, sNombreControl, objBBDD);
+
+			objBBDD.ExecuteNonQuery(sql);
+			return true;
 		}
 
 		/// <summary>
